The visual spawn editor can change the fields of spawn rows that already exist, but it cannot add a new spawn or delete one. There is no way to do either that still saves through the byte-preserving renderer. Users have to fall back to hand-editing the text for the most common map work.

The spawn data should accept new rows and drop existing ones. Saving should still leave every untouched line exactly as it was. New rows should use the file's own line-break style, and a new map id should appear in the map list, just as ids known only from rows do.

Today the class keeps one SourceRow per parsed spawn line. Each holds the token matches, the parsed numbers and the line's start Offset. Render walks those in source order, copies the text between them and splices in only the tokens whose value differs from the snapshot. That model only knows rows that came from the source. Rows is a plain public list, so a caller could push a new Row into it, but Render would never write that row out. Removing a Row from the list does nothing to the output either, because the SourceRow still refers to the line and the line is copied along with everything else. Adding and deleting spawns is therefore impossible through the supported path, and the save quietly ignores it.

I want two operations on the data object, AddRow and RemoveRow, and I want Render and Dirty to honour both. I will not try to make Render reconcile the Rows list against _sourceRows by itself. That would need a diff of the list on every Dirty check, and it would make insertion order ambiguous. Explicit calls keep the bookkeeping exact and cheap.

Removal needs to know where a line ends, not only where it starts. Parse already computes the start of the next line by skipping an optional '\r' and then an optional '\n' after line.Length. So I will compute that end before calling ParseRow rather than after. ParseRow then gets the span from the line start through its break as a length, and SourceRow stores it as Length next to a new Removed flag. For "A 1 2 N 3 4 5\r\nB 6 7 M 8 9 10\r\n" the first row has Offset 0 and Length 15: thirteen characters of content plus "\r\n". The second row keeps Offset 15 exactly as before, because the offset arithmetic itself is unchanged and only its order relative to the ParseRow call moves.

In Render, a removed SourceRow copies the source up to its Offset and moves start to Offset plus Length, which drops the whole line including any trailing comment and the break. The removed check comes before the Changed check, so field edits made to a row before it was removed are simply discarded. The invariant that start only moves forward still holds. Every earlier row's splices end inside its own line, which lies before this row's Offset. With the example above, removing the first row renders "B 6 7 M 8 9 10\r\n", where today that removal has no effect at all. A removed final line that has no break just removes its characters, so the preceding break stays.

Added rows go at the end of the text, in the order they were added, and are rendered from their current field values at Render time. Edits made after AddRow therefore need no snapshot. Each row is written as seven space-separated tokens. When ColorCode is set, " 0 " and the color follow, the same filler the existing color insertion uses for seven-token rows, so the color lands in the ninth slot that ParseRow reads back. The map token goes through RenderToken with first set to true, so a leading '#' is still rejected. The name and color go through the same whitespace and comment checks as edited tokens. Numbers go through a shared formatter that rejects negatives. I will split that formatter out of RenderNumber. RenderNumber keeps its behaviour of throwing on a negative value before comparing with the original, and it still returns null for an unchanged value.

Line breaks need care. I pick "\r\n" if the source contains it anywhere, otherwise "\n", otherwise a lone "\r", and "\r\n" for a source with no breaks at all, which suits a Windows-oriented script file. Before each added row I append a break only if the output so far does not already end in '\r' or '\n'. A file whose last line lacks a break therefore gets one before the new row, and a file that already ends cleanly does not get a blank line. After the rows I append one break only when the original source ended with one, so the trailing-newline convention survives. For "A 1 2 N 3 4 5\n" and an added row with Map "C", X 1, Y 2, Name "K", Range 3, Count 4 and Time 5, Render gives "A 1 2 N 3 4 5\nC 1 2 K 3 4 5\n". With ColorCode "9" the new line reads "C 1 2 K 3 4 5 0 9". For an empty source the result is just the row with no break.

AddRow rejects a null row and a row already present in Rows. It validates all fields immediately by rendering the row once, so a bad row never joins Rows and the editor gets the InvalidOperationException at the point of entry, not at save time. The row's Line is set to 0, since it has no source line. I will say so on Row, because Line was documented as strictly 1-based. If the new map id is not yet in Maps, compared case-insensitively, AddRow appends an entry with an empty title and a null BaseName. That mirrors what ParseMaps does for ids known only from rows, and MapFileName returns null for it as it does for them. Callers probably build their map grouping from Maps once at construction, so an editor that adds a row on a new map may still need to refresh its own grouping. That is outside this class.

RemoveRow returns whether anything was removed. It first looks in the added list: removing a row that was added since the parse simply forgets it and leaves no trace in the output. Otherwise it finds the SourceRow that owns the row, marks it Removed and takes the row out of Rows. A second call on the same row finds nothing and returns false. A parsed row that was removed and then re-added is a legitimate sequence. Its source line stays deleted and the row reappears at the end as a new row, which is the only consistent reading. Checking the added list first makes a later removal of that row undo only the re-add. Map entries are never removed, because a header line in the map text may still name them.

Dirty now reports true when any row has been added, or any source row is removed or changed. The early return of the untouched source in Render keeps working, and the editor's saved-state comparison against Render output sees additions and removals as changes. The class summary and the comment above Render are updated so they no longer claim that only field edits exist.

I will not insert new rows next to other rows of the same map. The file does not group by map, and choosing a position would change lines the user never touched. The class comment promises to keep those untouched lines stable.

Tests should pin several things. Removing the first of two CRLF rows leaves exactly the second line. Removing a row whose line carries a trailing comment drops the comment too. Adding a row to a "\n" file ending with a break appends the row plus "\n". Adding to a file without a final break inserts the detected break first and adds none after. A colored added row round-trips through Parse with the same ColorCode. Adding then removing a row yields the original text and Dirty is false. A new map id shows up in Maps with a null MapFileName. AddRow with a negative count or a name containing a space throws and leaves Rows unchanged.

@@ -3,8 +3,9 @@
  * bracketed map headers from a second text, and reads a binary map file into a blocked-tile grid.
  * Parse walks the spawn text line by line and tracks each line's absolute offset. Beside each
  * public Row it keeps a snapshot of the token matches and parsed numbers. Callers edit Row fields,
- * and Render copies the original text, splicing in only tokens whose value changed. Map headers
- * are read after the rows so that maps named only by rows still get entries.
+ * add rows with AddRow or drop them with RemoveRow, and Render copies the original text, splicing
+ * in only tokens whose value changed, cutting out removed lines and appending added rows at the
+ * end. Map headers are read after the rows so that maps named only by rows still get entries.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// ColorCode stays null when the source row has no ninth token; Line is 1-based.
+        /// ColorCode stays null when the source row has no ninth token; Line is 1-based for parsed
+        /// rows and 0 for rows added through AddRow.
         /// </summary>
         internal sealed class Row
         {
@@ -99,6 +101,9 @@
             internal Match ColorField;
             internal bool HasEighthField;
             internal int Offset;
+            // Characters from Offset through the line break, which a removed row drops.
+            internal int Length;
+            internal bool Removed;
             internal int X, Y, Range, Count, Time;
 
             /// <summary>
@@ -123,6 +128,8 @@
 
         readonly string _source;
         readonly List<SourceRow> _sourceRows = new List<SourceRow>();
+        // Rows added since parsing, in the order Render appends them.
+        readonly List<Row> _addedRows = new List<Row>();
 
         MapSpawnData(string source)
         {
@@ -139,12 +146,14 @@
                 string line;
                 while ((line = lines.ReadLine()) != null)
                 {
-                    data.ParseRow(line, offset, ++number);
+                    int start = offset;
                     // ReadLine drops "\r\n", "\r" or "\n", so the offset skips them by hand; for
                     // "ab\r\ncd" the second line starts at 4.
                     offset += line.Length;
                     if (offset < data._source.Length && data._source[offset] == '\r') offset++;
                     if (offset < data._source.Length && data._source[offset] == '\n') offset++;
+                    // The span from start to offset covers the line and its break.
+                    data.ParseRow(line, start, offset - start, ++number);
                 }
             }
             data.ParseMaps(mapInfo ?? string.Empty);
@@ -162,7 +171,7 @@
             return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
-        void ParseRow(string line, int offset, int number)
+        void ParseRow(string line, int offset, int length, int number)
         {
             string code = line.Substring(0, ContentLength(line));
             // Blank lines and lines starting with '#' are skipped without counting as
@@ -188,7 +197,7 @@
             if (color.Success) row.ColorCode = color.Value;
             Rows.Add(row);
             _sourceRows.Add(new SourceRow {
-                Row = row, Fields = fields, Offset = offset,
+                Row = row, Fields = fields, Offset = offset, Length = length,
                 ColorField = color.Success ? color : null,
                 HasEighthField = next.Success,
                 X = row.X, Y = row.Y, Range = row.Range, Count = row.Count, Time = row.Time
@@ -239,16 +248,56 @@
                 }
         }
 
+        /// <summary>
+        /// Appends a new spawn row that Render writes after the existing text. Every field is
+        /// validated now, so a bad row throws before it joins Rows.
+        /// </summary>
+        internal void AddRow(Row row)
+        {
+            if (row == null) throw new ArgumentNullException("row");
+            if (Rows.Contains(row)) throw new InvalidOperationException("Row is already part of the spawn list.");
+            RenderNewRow(row);
+            row.Line = 0;
+            Rows.Add(row);
+            _addedRows.Add(row);
+            // A new map id gets an entry with a null base, like ids known only from parsed rows.
+            foreach (MapEntry map in Maps)
+                if (string.Equals(map.Id, row.Map, StringComparison.OrdinalIgnoreCase)) return;
+            Maps.Add(new MapEntry { Id = row.Map, Title = string.Empty, BaseName = null });
+        }
+
+        /// <summary>
+        /// Removes a row from Rows; a parsed row loses its whole source line on Render, an added
+        /// row is simply forgotten. Map entries are kept. Returns false for unknown rows.
+        /// </summary>
+        internal bool RemoveRow(Row row)
+        {
+            if (_addedRows.Remove(row))
+            {
+                Rows.Remove(row);
+                return true;
+            }
+            foreach (SourceRow sourceRow in _sourceRows)
+                if (sourceRow.Row == row && !sourceRow.Removed)
+                {
+                    sourceRow.Removed = true;
+                    Rows.Remove(row);
+                    return true;
+                }
+            return false;
+        }
+
         internal bool Dirty
         {
             get
             {
-                foreach (SourceRow sourceRow in _sourceRows) if (sourceRow.Changed) return true;
+                if (_addedRows.Count > 0) return true;
+                foreach (SourceRow sourceRow in _sourceRows) if (sourceRow.Removed || sourceRow.Changed) return true;
                 return false;
             }
         }
 
-        // Replaces changed spans only.
+        // Replaces changed spans, cuts out removed lines and appends added rows.
         internal string Render()
         {
             // An unedited source is returned unchanged.
@@ -259,6 +308,14 @@
             int start = 0;
             foreach (SourceRow sourceRow in _sourceRows)
             {
+                if (sourceRow.Removed)
+                {
+                    // The whole line goes, including a trailing comment and its line break; edits
+                    // made to the row before removal are discarded.
+                    output.Append(_source, start, sourceRow.Offset - start);
+                    start = sourceRow.Offset + sourceRow.Length;
+                    continue;
+                }
                 if (!sourceRow.Changed) continue;
                 Row row = sourceRow.Row;
                 // A null entry keeps the original token; the first token may not start with '#',
@@ -301,6 +358,21 @@
                 }
             }
             output.Append(_source, start, _source.Length - start);
+            if (_addedRows.Count > 0)
+            {
+                string newLine = NewLine();
+                bool trailingBreak = _source.Length > 0 &&
+                    (_source[_source.Length - 1] == '\n' || _source[_source.Length - 1] == '\r');
+                foreach (Row row in _addedRows)
+                {
+                    // Each added row starts on its own line without leaving a blank line behind.
+                    if (output.Length > 0 && output[output.Length - 1] != '\n' && output[output.Length - 1] != '\r')
+                        output.Append(newLine);
+                    output.Append(RenderNewRow(row));
+                }
+                // The text keeps a final line break only when the source had one.
+                if (trailingBreak) output.Append(newLine);
+            }
             return output.ToString();
         }
 
@@ -318,10 +390,41 @@
 
         static string RenderNumber(int value, int original)
         {
-            // Negative values would not parse back through ReadNumber; an unchanged value returns
-            // null so its original spelling stays.
+            // An unchanged value returns null so its original spelling stays.
+            string text = FormatNumber(value);
+            return value == original ? null : text;
+        }
+
+        static string FormatNumber(int value)
+        {
+            // Negative values would not parse back through ReadNumber.
             if (value < 0) throw new InvalidOperationException("Spawn numbers must be non-negative.");
-            return value == original ? null : value.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Writes an added row as seven space-separated tokens; a color follows a " 0 " filler so
+        // it lands in the ninth slot, e.g. "C 1 2 K 3 4 5 0 9".
+        static string RenderNewRow(Row row)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(RenderToken(row.Map, true)).Append(' ')
+                .Append(FormatNumber(row.X)).Append(' ')
+                .Append(FormatNumber(row.Y)).Append(' ')
+                .Append(RenderToken(row.Name, false)).Append(' ')
+                .Append(FormatNumber(row.Range)).Append(' ')
+                .Append(FormatNumber(row.Count)).Append(' ')
+                .Append(FormatNumber(row.Time));
+            if (row.ColorCode != null) text.Append(" 0 ").Append(RenderToken(row.ColorCode, false));
+            return text.ToString();
+        }
+
+        // Added rows follow the source's line breaks: "\r\n" if present, else "\n", else "\r",
+        // and "\r\n" when the source has no breaks at all.
+        string NewLine()
+        {
+            if (_source.IndexOf("\r\n", StringComparison.Ordinal) >= 0) return "\r\n";
+            if (_source.IndexOf('\n') >= 0) return "\n";
+            return _source.IndexOf('\r') >= 0 ? "\r" : "\r\n";
         }
 
         // Tiles follow a 52-byte header; a tile is blocked when the high bit of
